Some building displays start with several moving parts stacked on one spot. The ski resort's three lift cabins are all created at the bottom of the cable, -0.5, -0.3, on identical paths, so until the animation separates them they draw as one cabin. The amusement park's six Ferris wheel cages all start at the park's origin instead of on the wheel they hang from. The cabins should start spread evenly up the cable, and each cage should start on its own anchor. This should not change which objects the controllers receive or what they are named.

In the ski resort case the building display creates three cabins in a loop. Every pass puts the cabin at -0.5, -0.3 and gives it the same linear path from -0.5, -0.3 to 0.5, 0.5. The comment above admits this: nothing staggers them. The result is three sprites drawn exactly on top of each other, each with an HOPath that begins on the same point. Unless Ani_Controller_SkiField offsets them itself, the lift shows a single cabin crawling up an empty cable.

The Ferris wheel in AmusementPark has the same kind of fault. Each of the six anchors is a child of the wheel, on a circle of radius 0.4 at 60-degree steps, and each is passed as pos_1 to pos_6. The cages are children of the park, though, and all are created at 0, 0, which the comment states outright. The wheel sits at -0.3, 0.4, so every cage starts well off the rim and in the same place as the other five. A freshly built prefab therefore shows six cages piled below and to the right of the wheel hub.

For the lift I want the cabins evenly spaced along the straight cable. With the bottom at -0.5, -0.3 and the top at 0.5, 0.5, cabin i should stand at fraction i / 3 of the way up, which Vector3.Lerp gives directly. Cabin 1 stays at -0.5, -0.3. Cabin 2 goes to about -0.167, -0.033, and cabin 3 to about 0.167, 0.233. I keep the divisor as cabins.Length so that the spacing still follows the array if its size changes.

The path then has to agree with the new start. Elsewhere in this switch, the coal mine cage's path starts where the cage stands, and the airstrip and skier curves begin at their parts' positions too. If I kept the shared path from the bottom, a controller that moves a cabin along its HOPath would probably snap all three back to -0.5, -0.3 on the first step, and the stagger would be lost. So each cabin's path runs from its own starting point to the common top at 0.5, 0.5. That keeps the three on one line and one slope while removing the overlap. One thing still needs checking in the controller: the later cabins now have shorter paths, so if it tweens each path over a fixed time they climb more slowly. It probably restarts each cabin's path when a trip ends, but its timing should be confirmed.

I considered leaving the positions alone and relying on the controller to stagger the cabins in time. But the prefab is what the map shows before any tween runs, and the comment already marks the stacking as a gap in how the parts are built, not as something left for the controller. Building the stagger into the positions makes the prefab right on its own.

For the Ferris wheel the fix is to place each cage on its anchor, worked out in the park's space because the cages are children of the park. I create the anchor first, take the wheel's localPosition as the hub, and add the anchor's localPosition. For i = 0 the anchor is at 0.4, 0, so cage 1 starts at 0.1, 0.4. For i = 3 the anchor is at about -0.4, 0, so cage 4 starts at -0.7, 0.4. For i = 1 the anchor is at about 0.2, 0.35, giving roughly -0.1, 0.75. Before the change all three started at 0, 0. Adding the two positions is exact here because Part gives the wheel no rotation or scale, so the anchor's local offset is also its offset in the park's space.

I also keep the anchor in a local variable instead of creating it inline in the Append call. This lets the cage and its pos_ entry share the same Transform without looking it up again. The only effect is on creation order: the anchor is now created before its cage. Cages are children of the park and anchors are children of the wheel, so sibling order under each parent stays the same. The names Cage1 to Cage6 and Anchor1 to Anchor6 and the field names cage_ and pos_ do not change, and the values array keeps the same pairs in the same order. The controller receives exactly the objects it received before.

I leave the coaster runners as they are. They ride one closed curve by design, and spreading four cars over a three-corner loop would mean changing the track's shape, which is a separate question. The skier, the wheel and the track are also unchanged.

C# gives all cases of a switch one shared scope, so the new locals in the ski case must not clash with names used elsewhere in that switch. The other cases use cage, goods, goods1, goods2, landing and takingOff, and the ski case itself uses cabins and skier. The new bottom and top are declared at case level. start lives only inside the loop body. None of them collides.

A test should build the ski resort prefab and check that the three cabin positions are distinct and lie on the line from -0.5, -0.3 to 0.5, 0.5 at thirds. It should also check that each cabin's HOPath m_points start at that cabin's localPosition and end at 0.5, 0.5. For the amusement park, it should check that each Cage's localPosition equals the wheel's localPosition plus the matching Anchor's localPosition, and that cage_ and pos_ still pair the same numbered objects.

@@ -159,12 +159,17 @@
                 break;
             case BuildType.SkiResort:
                 GameObject[] cabins = new GameObject[3];
+                Vector3 bottom = new Vector3(-0.5f, -0.3f, 0f);
+                Vector3 top = new Vector3(0.5f, 0.5f, 0f);
                 for (int i = 0; i < cabins.Length; i++)
                 {
-                    // All three cabins start at the same point and share the same straight path
-                    // from -0.5, -0.3 to 0.5, 0.5; nothing here staggers them.
-                    cabins[i] = Part(p, "Cabin" + (i + 1), "lift_cabin", -0.5f, -0.3f).gameObject;
-                    Path(cabins[i], PathType.Linear, -0.5f, -0.3f, 0.5f, 0.5f);
+                    // The cabins are spread evenly up the straight cable from -0.5, -0.3 to 0.5,
+                    // 0.5: the first at the bottom, the next a third of the way up (about -0.17,
+                    // -0.03) and the last two thirds (about 0.17, 0.23). Each path starts where
+                    // its cabin stands and ends at the top, so they never overlap.
+                    Vector3 start = Vector3.Lerp(bottom, top, (float)i / cabins.Length);
+                    cabins[i] = Part(p, "Cabin" + (i + 1), "lift_cabin", start.x, start.y).gameObject;
+                    Path(cabins[i], PathType.Linear, start.x, start.y, top.x, top.y);
                 }
                 GameObject skier = Part(p, "Skier", "skier", 0.4f, 0.4f).gameObject;
                 // The skier's curve runs from 0.4, 0.4 downhill through two bends to -0.1, -0.4.
@@ -208,14 +213,19 @@
         GameObject wheel = Part(p, "Wheel", "ferris_wheel", -0.3f, 0.4f).gameObject;
         Transform track = Point(p, "Track", 0f, 0f);
         object[] values = { "wheelGo", wheel, "m_refTransform", track };
+        Vector3 hub = wheel.transform.localPosition;
         for (int i = 0; i < 6; i++)
         {
             float angle = i * Mathf.PI / 3f;
             // The six anchors are children of the wheel, on a circle of radius 0.4 at 60-degree
-            // steps. For example, i = 1 gives PI/3, about 0.2, 0.35, and i = 3 gives -0.4, 0. The
-            // cages themselves start at the park's origin.
-            values = Append(values, "cage_" + (i + 1), Part(p, "Cage" + (i + 1), "ferris_cage", 0f, 0f).gameObject,
-                "pos_" + (i + 1), Point(wheel, "Anchor" + (i + 1), 0.4f * Mathf.Cos(angle), 0.4f * Mathf.Sin(angle)));
+            // steps. For example, i = 1 gives PI/3, about 0.2, 0.35, and i = 3 gives -0.4, 0.
+            Transform anchor = Point(wheel, "Anchor" + (i + 1), 0.4f * Mathf.Cos(angle), 0.4f * Mathf.Sin(angle));
+            // Each cage starts on its anchor. The cages are children of the park, so the anchor's
+            // offset is added to the wheel's position, -0.3, 0.4: cage 1 starts at 0.1, 0.4 and
+            // cage 4 at -0.7, 0.4.
+            Vector3 at = hub + anchor.localPosition;
+            values = Append(values, "cage_" + (i + 1), Part(p, "Cage" + (i + 1), "ferris_cage", at.x, at.y).gameObject,
+                "pos_" + (i + 1), anchor);
         }
         for (int i = 0; i < 4; i++)
         {
